The single-price and total cells in the calculation rows are written by two nearly identical blocks. Each block repeats the sign flip for deductions and the currency formatting. The two columns could drift apart if only one block is later changed. Make both cells share one path, with output unchanged.

AddCalcItemToRow writes up to three cells: an optional label in column 3, the single price in column 5 and the total in column 6. The two price blocks are copies of each other. Each fetches the cell from worksheet.Cells at CurrentRow. Each branches on negativePosition to assign either the negated value or the plain value. Each then runs the cell through NumberFormatToCurrency and AlignTop. Only the column number and the source value differ. Because the sign rule and the formatting are written out twice, a future tweak, such as a different number format for deductions, has to be made in two places and is easy to apply to only one.

I want a small private helper that takes the column, the already unwrapped decimal and the negativePosition flag. It writes and formats that one cell. The HasValue checks stay in AddCalcItemToRow, so a null value still leaves its cell untouched, exactly as the summary promises. I am not folding the label cell into the same helper: it has no currency format, no sign handling and its own optional bold. Merging it would need extra flags and would make the code harder to read, not easier. Inside the helper the if/else collapses to a conditional expression, because both branches only assign c.Value. The explanatory comment about discounts moves along with the sign logic, so it still sits where the flip happens.

Behaviour must stay identical. The helper addresses CurrentRow, as the current blocks do, and leaves the row parameter as it is. The callers pass CurrentRow anyway, so nothing differs for them. The order of writing, value first and then format and alignment, is also kept. For a discount with Total 12.50 and negativePosition true, column 6 gets -12.50 today and after the change. With Single null, column 5 stays untouched in both versions. A plain net price of 100 with negativePosition false lands as 100 in both cells that have values.

A test should pin down both things. A discount row must end up with a negated value in column 6. A calculation item with only a total must leave column 5 empty.

@@ -80,32 +80,25 @@
             }
             if (Single.HasValue)
             {
-                Excel.Range c = worksheet.Cells[CurrentRow, 5];
-                // Discounts are stored positive but shown as deductions, so negativePosition flips
-                // the sign, e.g. 12.50 becomes -12.50.
-                if (negativePosition)
-                {
-                    c.Value = -(Single.Value);
-                }
-                else
-                {
-                    c.Value = Single.Value;
-                }
-                CommonCommands.AlignTop(CommonCommands.NumberFormatToCurrency(c));
+                WriteCurrencyCell(5, Single.Value, negativePosition);
             }
             if (Total.HasValue)
             {
-                Excel.Range c = worksheet.Cells[CurrentRow, 6];
-                if (negativePosition)
-                {
-                    c.Value = -(Total.Value);
-                }
-                else
-                {
-                    c.Value = Total.Value;
-                }
-                CommonCommands.AlignTop(CommonCommands.NumberFormatToCurrency(c));
+                WriteCurrencyCell(6, Total.Value, negativePosition);
             }
+        }
+
+        /// <summary>
+        /// Writes a currency value into the given column of the current row, formatted and aligned
+        /// to the top.
+        /// </summary>
+        private void WriteCurrencyCell(int column, decimal value, bool negativePosition)
+        {
+            Excel.Range c = worksheet.Cells[CurrentRow, column];
+            // Discounts are stored positive but shown as deductions, so negativePosition flips
+            // the sign, e.g. 12.50 becomes -12.50.
+            c.Value = negativePosition ? -value : value;
+            CommonCommands.AlignTop(CommonCommands.NumberFormatToCurrency(c));
         }
 
         private void AddDescriptionToCurrrentRow(BriteMex.IBasketArticleItem basketItem)
